The menu tests press each main-menu button once, from a fresh start, and sometimes several buttons together. That leaves some behaviour unchecked. A second press is not tested. Survival mode pressed first is not tested. A button's log line is only checked while the other buttons also write theirs. Starting from progress the player already has is not tested either. A rewarded video that overwrote the coins instead of adding to them would pass, and so would a save that kept an older save's unlock list. The tests should pin these cases down, because a returning player meets the menu that way.

The tests in this file exercise the splash screen and each main-menu button exactly once, almost always starting from a fresh SaveData. That is enough to show each button does something. It is not enough to show it does the right thing when pressed again, pressed alone, or pressed by a player who already has coins and a save on disk. I want to widen the coverage along those three lines. Every new case should still rest on behaviour the existing tests and their comments already state.

The splash test waits 1.8 seconds, then one more second, and checks that the active scene is MainMenu. It never checks what happens after that. A splash that re-armed its timer would load the menu a second time, and nothing would notice. I will let the engine run another five seconds and compare ScenesLoaded() with SplashScreen followed by MainMenu. The play test shows that ScenesLoaded() starts with the scene handed to Load, so that list is the complete history.

The play test presses PlayLevelsMode and then PlaySurvivalMode. It asserts LevelMode and a single MainMenu, LoadingScreen, GamePlay sequence, and its comment says the second call changes nothing while the first load runs. That claim is only shown in one order. A menu that always favoured level mode would pass the same assertions. The second half of that test also checks only that survival ends on GamePlay, not that it went through the loading screen.

So I sharpen the survival half to compare ScenesLoaded() as well. I also add a Theory over GameMode. The first button is pressed twice and then the other button once, and the test asserts that the first mode survives and each scene loads once. I pick the two methods with a pair of System.Action values rather than duplicating the body. With LevelMode, the press is levels, levels, survival, and the expected result is LevelMode and three scenes. With SurvivalMode, the press is survival, survival, levels, and the expected result is SurvivalMode and the same three scenes. The LevelMode row overlaps the existing Fact but adds the repeated press, so it is not redundant.

The rewarded-video test starts from zero coins and asserts InRange(Coins, 50, 100). Starting from zero, a video that set the coins to the reward and one that added the reward give the same number. I add a case that begins with SaveData.Instance set to Coins = 30 before loading the menu. The unlock-list Theory already sets SaveData.Instance before Load and finds its list kept, so the menu probably keeps this instance too. The coin label should read "30" as soon as the menu opens. After one watch and a frame, the coins must lie in 80 to 130, where overwriting would give 50 to 100. A second watch must add another 50 to 100 on top of whatever the first gave, and the label must follow.

The share test calls ShareGame once and looks for the share-sheet line and the thank-you alert with Contains. A second share that sent a different text, or that lost its alert, is unchecked. I add a case that shares twice. I collect the lines beginning with "Share sheet: " and require exactly two, equal to each other, plus exactly two lines beginning with "Alert: Share Successfull". I deliberately do not retype the full share text. The original test already pins that text, so equality between the two sheets is enough here.

The settings test opens the exit screen with Escape once and closes it once. A one-shot Escape handler, or a close that also disabled the key, would pass. I add a loop of three rounds: press Escape, advance a frame, assert ExitScreen is active, call CloseExitScreen, and assert it is hidden. After the loop, SettingsScreen must be inactive and QuitRequested still false. That also pins the existing comment's claim that only ExitGame asks to quit, this time across repeated opens.

RateLikeMoreGamesAndPrivacyReachReviewLinksAndConsent calls all four methods and then checks four log lines with Contains. Because all four run before any assertion, swapped handlers would pass. So would LikeUs opening both URLs, or a button writing nothing while another wrote two lines. I add a Theory with one row per button. Each row loads the menu, clears the log so nothing from the scene start counts, presses one button, and counts each of the four expected lines. The pressed button's line must appear exactly once and the other three never.

I use string keys and a switch rather than passing delegates through InlineData, since attributes only take constants. The Facebook and more-games lines are built from GDKSettings in the same way as the existing test, so they stay in step with the settings.

The reset test saves progress, resets, and reloads through InitializeGame. It shows coins 0, level 1 and an empty unlock list in the data. It never looks at what the player then sees. I add a case that starts with SaveData holding 500 coins, loads the menu, and checks the label reads "500". It then resets and reloads the menu, and checks the label reads "0" and the level is 1. I do not assert the unlock list after reloading MainMenu. The padding Theory only covers SplashScreen and PlayerSelection, so I have no grounds to claim MainMenu pads the list.

The round-trip test saves once and loads once. A save that appended to the stored unlock list instead of replacing it would still pass. I add a case that saves 7 coins, level 3 and the list true, false, then saves 9 coins, level 5 and the list true. It loads into a fresh SaveData and expects 9, 5 and a list of just true. An append would give true, false, true, and a save that ignored the second call would give 7 and 3.

The end of the round-trip test only checks Coins is 0 after DeleteProgress, though its own comment stresses that every field matters. I keep that assertion. I add a comparison of Level, FrameNo and RimNo against a newly constructed SaveData, plus an empty unlock list. Comparing against new SaveData() rather than literal numbers avoids guessing the defaults; the comment only tells me they differ from 3, 1 and 4. I update the comment so it says the delete leaves every field as a new SaveData has it.

I leave the remove-ads and restore tests exactly as they are, including the paid path. The store and purchase behaviour is not what this round is about. I also do not touch the splash timing or the existing unlock-list Theory. The file header gets one more sentence saying the tests now also repeat presses, isolate buttons and start from saved progress, so a reader knows why several cases look alike.

Everything new uses calls the file already makes in the same shape: Load, Find, Field, Engine.Run, Engine.Frame, Engine.PressKey, ScenesLoaded, Log, and GDK_SaveLoad. System.Linq is already imported for Enumerable, so Count and Where need no new import. GameMode is already used in assertions, so taking it as a Theory parameter needs nothing new either.

@@ -3,7 +3,9 @@
  * call the menu's public methods and read the log lines written for sounds, alerts, the share
  * sheet, the store and opened links, and read private UI fields by name through Field. The store
  * answers unpaid unless a test sets AnswersPaid, so remove-ads and restore are checked on both the
- * unpaid and the paid path.
+ * unpaid and the paid path. Besides one press from a fresh start, the tests press buttons again,
+ * press them alone so each log line is tied to its own button, and start from progress already
+ * saved, since that is how a returning player meets the menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,10 @@
         Assert.Equal("SplashScreen", Engine.ActiveScene);
         Engine.Run(1f);
         Assert.Equal("MainMenu", Engine.ActiveScene);
+        // Waiting on past the switch loads the menu once, not again each time the wait runs out.
+        Engine.Run(5f);
+        Assert.Equal("MainMenu", Engine.ActiveScene);
+        Assert.Equal(new[] { "SplashScreen", "MainMenu" }, ScenesLoaded());
     }
 
     [Theory]
@@ -56,11 +62,31 @@
         Assert.Equal(new[] { "MainMenu", "LoadingScreen", "GamePlay" }, ScenesLoaded());
 
         Load(Scenes.MainMenu);
-        // Survival mode from a fresh menu sets its own mode and ends on GamePlay.
+        // Survival mode from a fresh menu sets its own mode and also goes through the loading
+        // screen once before ending on GamePlay.
         Find<GDK_MainMenu>().PlaySurvivalMode();
         Engine.Run(2f);
         Assert.Equal(GameMode.SurvivalMode, GameManager.Instance.CurrentGameMode);
         Assert.Equal("GamePlay", Engine.ActiveScene);
+        Assert.Equal(new[] { "MainMenu", "LoadingScreen", "GamePlay" }, ScenesLoaded());
+    }
+
+    [Theory]
+    [InlineData(GameMode.LevelMode)]
+    [InlineData(GameMode.SurvivalMode)]
+    public void ThePlayButtonPressedFirstKeepsItsModeThroughRepeatsAndTheOtherButton(GameMode first) {
+        Load(Scenes.MainMenu);
+        GDK_MainMenu menu = Find<GDK_MainMenu>();
+        // The first press picks the mode in either order; pressing it again and then the other
+        // button while the load runs changes neither the mode nor how often each scene loads.
+        System.Action press = first == GameMode.LevelMode ? (System.Action)menu.PlayLevelsMode : menu.PlaySurvivalMode;
+        System.Action other = first == GameMode.LevelMode ? (System.Action)menu.PlaySurvivalMode : menu.PlayLevelsMode;
+        press();
+        press();
+        other();
+        Engine.Run(2f);
+        Assert.Equal(first, GameManager.Instance.CurrentGameMode);
+        Assert.Equal(new[] { "MainMenu", "LoadingScreen", "GamePlay" }, ScenesLoaded());
     }
 
     [Fact]
@@ -82,6 +108,24 @@
     }
 
     [Fact]
+    public void RewardedVideoAddsToCoinsAlreadySavedAndEveryWatchAddsAgain() {
+        SaveData.Instance = new SaveData { Coins = 30 };
+        Load(Scenes.MainMenu);
+        GDK_MainMenu menu = Find<GDK_MainMenu>();
+        // The label shows the saved coins as soon as the menu opens; each watch then adds its own
+        // 50 to 100 on top of what is there, and the label follows after a frame.
+        Assert.Equal("30", Field<Text>(menu, "Coins").text);
+        menu.ShowRewardedVideo();
+        Engine.Frame();
+        int afterFirst = SaveData.Instance.Coins;
+        Assert.InRange(afterFirst, 80, 130);
+        menu.ShowRewardedVideo();
+        Engine.Frame();
+        Assert.InRange(SaveData.Instance.Coins, afterFirst + 50, afterFirst + 100);
+        Assert.Equal(SaveData.Instance.Coins.ToString(), Field<Text>(menu, "Coins").text);
+    }
+
+    [Fact]
     public void ShareSendsNameStoreMessageAndLinkThenThanks() {
         Load(Scenes.MainMenu);
         Find<GDK_MainMenu>().ShareGame();
@@ -90,6 +134,20 @@
         Assert.Contains("Share sheet: Bike Trial - Google Play Store | Ride the hills with me! | " + GDKSettings.GetRateUsURL(), Log);
         // The sheet answers COMPLETED, which brings the thank-you alert.
         Assert.Contains("Alert: Share Successfull: Thank you for sharing our game.", Log);
+    }
+
+    [Fact]
+    public void SharingTwiceSendsTheSameTextAndThanksOnceForEachShare() {
+        Load(Scenes.MainMenu);
+        GDK_MainMenu menu = Find<GDK_MainMenu>();
+        menu.ShareGame();
+        menu.ShareGame();
+        // A second share opens the sheet with the same text as the first, and each completed
+        // share brings its own thank-you alert.
+        string[] sheets = Log.Where(l => l.StartsWith("Share sheet: ")).ToArray();
+        Assert.Equal(2, sheets.Length);
+        Assert.Equal(sheets[0], sheets[1]);
+        Assert.Equal(2, Log.Count(l => l.StartsWith("Alert: Share Successfull")));
     }
 
     [Fact]
@@ -114,6 +172,24 @@
     }
 
     [Fact]
+    public void EscapeOpensTheExitScreenAgainAfterItIsClosed() {
+        Load(Scenes.MainMenu);
+        GDK_MainMenu menu = Find<GDK_MainMenu>();
+        GameObject exit = Field<GameObject>(menu, "ExitScreen");
+        // The exit screen can be closed and brought back by Escape as often as the player likes;
+        // none of this asks to quit, and settings stay hidden throughout.
+        for (int i = 0; i < 3; i++) {
+            Engine.PressKey(KeyCode.Escape);
+            Engine.Frame();
+            Assert.True(exit.activeSelf);
+            menu.CloseExitScreen();
+            Assert.False(exit.activeSelf);
+        }
+        Assert.False(Field<GameObject>(menu, "SettingsScreen").activeSelf);
+        Assert.False(Engine.QuitRequested);
+    }
+
+    [Fact]
     public void RateLikeMoreGamesAndPrivacyReachReviewLinksAndConsent() {
         Load(Scenes.MainMenu);
         GDK_MainMenu menu = Find<GDK_MainMenu>();
@@ -127,6 +203,36 @@
         Assert.Contains("Opens URL: " + GDKSettings.GetFacebookURL(), Log);
         Assert.Contains("Opens URL: " + GDKSettings.GetMoreFunURL(), Log);
         Assert.Contains("Ad: consent dialogue", Log);
+    }
+
+    [Theory]
+    [InlineData("rate")]
+    [InlineData("like")]
+    [InlineData("more")]
+    [InlineData("privacy")]
+    public void EachOfRateLikeMoreGamesAndPrivacyWritesOnlyItsOwnLine(string button) {
+        Load(Scenes.MainMenu);
+        GDK_MainMenu menu = Find<GDK_MainMenu>();
+        string[] lines = {
+            "Store review prompt opens.",
+            "Opens URL: " + GDKSettings.GetFacebookURL(),
+            "Opens URL: " + GDKSettings.GetMoreFunURL(),
+            "Ad: consent dialogue",
+        };
+        // Pressed together, the four buttons could write each other's lines unnoticed; pressed
+        // alone after the scene start is cleared, each writes its own line once and none of the
+        // other three.
+        Log.Clear();
+        int own;
+        switch (button) {
+            case "rate": menu.RateGame(); own = 0; break;
+            case "like": menu.LikeUs(); own = 1; break;
+            case "more": menu.OpenMoreGames(); own = 2; break;
+            default: menu.PrivacyDialogue(); own = 3; break;
+        }
+        for (int i = 0; i < lines.Length; i++) {
+            Assert.Equal(i == own ? 1 : 0, Log.Count(l => l == lines[i]));
+        }
     }
 
     [Fact]
@@ -183,9 +289,23 @@
     }
 
     [Fact]
+    public void ResetThenReopeningTheMenuShowsNoCoins() {
+        SaveData.Instance = new SaveData { Coins = 500, Level = 4 };
+        Load(Scenes.MainMenu);
+        Assert.Equal("500", Field<Text>(Find<GDK_MainMenu>(), "Coins").text);
+        // After the reset the reopened menu starts the player as new: no coins on the label and
+        // the first level.
+        Find<GDK_MainMenu>().ResetGame();
+        Load(Scenes.MainMenu);
+        Assert.Equal("0", Field<Text>(Find<GDK_MainMenu>(), "Coins").text);
+        Assert.Equal(1, SaveData.Instance.Level);
+    }
+
+    [Fact]
     public void SaveLoadAndDeleteRoundTrip() {
         // Each field gets a value unlike a new SaveData's, so any field left out of saving or
-        // loading makes the compare fail; after the delete, loading gives 0 coins.
+        // loading makes the compare fail; after the delete, loading gives 0 coins and leaves every
+        // other field as a new SaveData has it.
         SaveData.Instance = new SaveData { Coins = 7, Level = 3, FrameNo = 1, RimNo = 4, AdsRemoved = true };
         SaveData.Instance.isPlayerUnlocked.AddRange(new[] { true, false });
         GDK_SaveLoad.SaveProgress();
@@ -198,5 +318,24 @@
         SaveData.Instance = new SaveData();
         GDK_SaveLoad.LoadProgress();
         Assert.Equal(0, SaveData.Instance.Coins);
+        SaveData fresh = new SaveData();
+        Assert.Equal((fresh.Level, fresh.FrameNo, fresh.RimNo), (SaveData.Instance.Level, SaveData.Instance.FrameNo, SaveData.Instance.RimNo));
+        Assert.Empty(SaveData.Instance.isPlayerUnlocked);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierSaveRatherThanAddingToIt() {
+        SaveData.Instance = new SaveData { Coins = 7, Level = 3 };
+        SaveData.Instance.isPlayerUnlocked.AddRange(new[] { true, false });
+        GDK_SaveLoad.SaveProgress();
+        SaveData.Instance = new SaveData { Coins = 9, Level = 5 };
+        SaveData.Instance.isPlayerUnlocked.Add(true);
+        GDK_SaveLoad.SaveProgress();
+        // Loading returns only the later save: its values, and an unlock list of its length, not
+        // the earlier list with the later one appended.
+        SaveData.Instance = new SaveData();
+        GDK_SaveLoad.LoadProgress();
+        Assert.Equal((9, 5), (SaveData.Instance.Coins, SaveData.Instance.Level));
+        Assert.Equal(new[] { true }, SaveData.Instance.isPlayerUnlocked);
     }
 }
